The paraglide scene builds the easy, medium and hard checkpoint groups all active, so all nine checkpoints exist together and there is no way to get the course for a single difficulty. The menu offers easy, medium and hard, but the built scene never reflects that choice. A host or test should be able to pick a paraglide difficulty before loading scene 7 or 9, so that only that mode's checkpoints are in play. Leaving the choice unset must keep today's scene exactly as it is, so current callers see no difference.

Today Paraglide loops over three mode names, EasyMode, MediumMode and HardMode. It builds one group object per mode, and under each group it builds m + 2 trigger checkpoints tagged Checkpoint. Every group is created with Obj's default active flag, so all three groups start active. The comment there says so directly: all nine checkpoints exist together. Whatever counts or walks the Checkpoint-tagged objects at runtime therefore sees the whole set. This is probably done the same way FlightScript counts them in the plane drop. The easy, medium and hard buttons on the menu have nothing to act on in this scene.

What I want is a way to say which difficulty to build, set before the scene loads. Scenes.Start hands Build to the engine stand-in, and later loads come through Engine.LoadScene with just an index. Because of that, I can't thread a parameter through the load call without changing the engine contract. A public static field on Scenes that Paraglide reads when it runs is the least intrusive option. A caller sets it once and then loads 7 or 9. The setting holds for every later paraglide load until it is changed, and I'll document that.

One alternative is to build only the chosen group and skip the others. I prefer building all three and deactivating the ones not chosen. That matches how a scene file would hold mode groups: present but switched off. Any script that later finds a group by name still finds it. Obj already takes an active flag, so the group call only needs that argument computed from the choice. The checkpoints themselves are still made active under their group. Because their parent is inactive, they are out of play while it stays off.

The default must leave today's scene untouched. The field starts at -1, and any negative value means "all groups active", which is exactly the present behaviour. Scenes.Start () from the program and the test keeps working, and a later load of scene 7 or 9 yields the same nine active checkpoints. A value above 2 names no mode. Rather than throw from inside a scene builder, I follow the file's own habit for bad indexes, which is Build's "not in the build" log. The scene logs "no paraglide mode " followed by the value and falls back to all groups active.

Take paraglideMode = 2 as an example. Under the present lines, EasyMode1–2, MediumMode1–3 and HardMode1–4 are all active, nine checkpoints in total. Under the new lines, EasyMode and MediumMode are built inactive and HardMode is active. That leaves HardMode1 to HardMode4 in play, from (0, 500, 50) down to (0, 200, 200). With paraglideMode = 5, the new lines log "no paraglide mode 5" and build all three groups active, the same as today.

The comment above the loop currently states that all three groups are active. It becomes false once a mode is chosen, so I reword it. It should say that every group is built, that a chosen mode leaves only its group active, and that -1 keeps all nine. The positions and the m + 2 counts do not change, so the rest of that comment stays.

Edge cases: the field is read once per Paraglide call, into a local, so the log and the activation agree within one build. PlaneDrop has no modes and ignores the field. Indexes 7 and 9 both reach Paraglide and both honour it. Nothing in the menu sets the field yet. Wiring the mode buttons to it depends on MainMenu, which is outside this file.

A test should pin down three things. With the default, all nine checkpoints and all three groups are active after loading scene 7. With paraglideMode = 0, only EasyMode and its two checkpoints are active in the hierarchy, while MediumMode and HardMode exist but are inactive. With an out-of-range value such as 3, the scene still loads with all groups active. The test should reset the field afterwards, since it is static and outlives the scene.

@@ -7,6 +7,14 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// The paraglide difficulty to build: 0 easy, 1 medium, 2 hard. Only that mode's checkpoint
+	/// group starts active and the other two are built inactive; any negative value, -1 by
+	/// default, keeps all three groups active. It holds for every later paraglide load until it
+	/// is changed.
+	/// </summary>
+	public static int paraglideMode = -1;
+
 	/// <summary>Hands the scenes to the engine stand-in and loads scene 0.</summary>
 	public static void Start ()
 	{
@@ -371,11 +379,19 @@
 
 		Obj ("CheckpointSound", components: typeof (AudioSource));
 		string[] modes = { "EasyMode", "MediumMode", "HardMode" };
+		// A mode above 2 is not one of the three, so it is logged and the scene falls back to all
+		// groups active, as with a negative mode.
+		int chosen = paraglideMode;
+		if (chosen >= modes.Length) {
+			Debug.Log ("no paraglide mode " + chosen);
+			chosen = -1;
+		}
 		// Mode m holds m + 2 checkpoints: easy 2, medium 3 and hard 4. Checkpoint i sits at (0,
-		// 600 - 100i, 50i), so HardMode4 is at (0, 200, 200). All three groups are active, so all
-		// nine checkpoints exist together.
+		// 600 - 100i, 50i), so HardMode4 is at (0, 200, 200). Every group is built; with a chosen
+		// mode only its group is active, so hard alone leaves four checkpoints in play, while with
+		// a negative mode all three groups are active and all nine checkpoints exist together.
 		for (int m = 0; m < 3; m++) {
-			GameObject group = Obj (modes [m]);
+			GameObject group = Obj (modes [m], active: chosen < 0 || chosen == m);
 			for (int i = 1; i <= m + 2; i++)
 				Obj (modes [m] + i, group, "Checkpoint").Trigger ().At (0, 600 - 100 * i, 50 * i);
 		}
